When the backend rejects a new MCP server or agent, the service still reloads its list, and for agents it also tells listeners that data changed. A rejected add should leave the lists alone and raise no events, so the UI reacts only to real additions.

Both add methods await the backend and then carry on as if the add had been accepted. AddMCPServerAsync appends the item and awaits InitialMCPServers before it looks at response.Success, so only the event depends on the outcome. AddMCPAgentAsync never looks at Success: it appends, reloads, then raises ServerDataChanged and OnAgentDataChanged every time. The cause is the same in both: local follow-up work sits outside the success check.

I want that work inside the check in both methods. Guarding only the agent events would be smaller, but a rejected add would still clear and refill a list for nothing, and if that second backend call failed the user would probably lose entries that were fine before. Throwing on rejection is no better, since callers receive a response with a Success flag and can read it themselves. So the response keeps being returned either way, and exceptions keep being rethrown.

Take an agent list holding one agent and an add of "helper" that comes back with Success false. Today "helper" is appended, the list is reloaded and both events fire, although nothing was added. With the check in place the list keeps its one agent, no reload runs and neither event fires. With Success true, the append, the reload and the two events happen in the same order as now. For a rejected server "web", no event fires today either, but the list is still rebuilt; afterwards it stays as it was.

One consequence is that a rejected add no longer picks up unrelated backend changes as a side effect; an explicit refresh is the right way to get those. The comments describing the unconditional reload and events have to follow, including the one on ServerDataChanged. A test should pin that a rejected agent add returns its response, raises neither event and requests no new agent list, that a rejected server add requests no new server list, and that accepted adds still reload and notify.

@@ -23,7 +23,7 @@
 public class MCPService : IMCPService
 {
     /// <summary>
-    /// Raised after RefreshDataAsync, after a successful server add and after an agent add.
+    /// Raised after RefreshDataAsync and after a successful server or agent add.
     /// </summary>
     public event EventHandler? ServerDataChanged;
     /// <summary>
@@ -176,19 +176,19 @@
 
     /// <summary>
     /// The appended item is discarded at once, because InitialMCPServers clears and refills the
-    /// list from the backend. That reload runs even when the backend rejected the add, but the
-    /// change event fires only on success. Agents are not reloaded here.
+    /// list from the backend. When the backend rejects the add, the list stays as it is and no
+    /// change event fires. Agents are not reloaded here.
     /// </summary>
     public async Task<AddMCPServerResponse> AddMCPServerAsync(MCPServerItem item)
     {
         try
         {
             var response = await _clientService.AddMCPServerAsync(item);
-            _mcpServerList.Add(item);
-            await InitialMCPServers();
             if (response.Success)
             {
-               OnServerDataChanged();
+                _mcpServerList.Add(item);
+                await InitialMCPServers();
+                OnServerDataChanged();
             }
             return response;
         }
@@ -283,12 +283,15 @@
             var request = new AddMCPAgentRequest { Agent = agent };
             var response = await _clientService.AddMCPAgentAsync(request);
 
-            // As with servers, the appended item is replaced by the reload that follows. Both
-            // events fire whether or not response.Success is set.
-            _mcpAgentList.Add(item);
-            await InitialMCPAgets();
-            OnServerDataChanged();
-            OnAgentDataChanged?.Invoke();
+            // As with servers, the appended item is replaced by the reload that follows, and a
+            // rejected add changes nothing and raises neither event.
+            if (response.Success)
+            {
+                _mcpAgentList.Add(item);
+                await InitialMCPAgets();
+                OnServerDataChanged();
+                OnAgentDataChanged?.Invoke();
+            }
             return response;
         }
         catch (Grpc.Core.RpcException)
